A window can fill a text from a language id, but the id is forgotten as soon as the string is written. If the game language changes while the window is open, the old words stay until the window repeats every call itself. Let an open window rewrite all such texts in the current language on request, with the arguments they were given. A text later set to plain content must keep that content, and clearing the window must forget everything. Components looked up by int or string id should also accept a language id, which only a directly passed Text does today.

The starting point is the `setText` overload that takes a `Text` and a `languageId`. It asks `BeanFactory.getLanguageContent` for the content, formats it with `args`, assigns the result to `text.text` and returns. From then on the `Text` holds an ordinary string, and neither the id nor the arguments survive anywhere in the window. The one fact needed to show the same message in another language is thrown away at the moment it is used.

The overloads that find their target by id are a step further back. `setText(int id, string content, params object[] args)` and `setText(string id, string content)` accept only finished content. A window that works through ids has to translate first and hand over a plain string, so the language id never reaches the helper at all. Remembering ids only for directly passed `Text` objects would leave that style of window out, so the id-based side needs a language overload too.

My approach is to let the window keep, for each object showing a language text, a small action that writes the text again. The action looks up the content by language id every time it runs instead of holding the translated string. Redrawing the window then means running all the stored actions, and the first write and every later one go through the same code, so they cannot drift apart.

The obvious alternative is to have each window repeat its own `setText` calls when the language changes. That needs no bookkeeping here, but every window must keep its ids and arguments somewhere and keep a second list of calls in step with the first. The helper already receives both pieces of information, so it is the cheaper place to hold them. Another option is to compare the displayed string with the language content and guess the id, which falls apart as soon as arguments are formatted in.

I key the stored actions by `GameObject`. A `UIComponent` found by id and a `Text` passed in directly may well point at the same label, and both expose `gameObject`. With one key per object, the latest write wins whichever route it takes. If a `UIComponent` writes to a `Text` on a child object instead, the two routes would have different keys; that is probably rare, but it is worth checking on prefabs that mix them.

Take a language id whose content is "Level {0}", called with the argument 5. Under the present lines the label reads "Level 5". If the language then changes and the same id yields "Stufe {0}", the label still reads "Level 5", and nothing in the window can correct it. Under the new lines the first call also shows "Level 5", but a redraw looks up the id again, formats with the same 5 and shows "Stufe 5".

The second case is a label that moves on to plain content. Suppose the same `Text` is later given "Done" through the string overload. Without care, a redraw would bring back "Stufe 5" over the newer text. So each plain `setText` drops the stored action for its object after writing, and a redraw leaves "Done" alone. This applies to the int-id, string-id and direct overloads alike, since any of them can replace a language text.

Failure order matters a little. The action runs first and is stored only once it succeeds. If the content has a placeholder beyond the arguments, `string.Format` throws before the assignment to `text.text`, as it does today, and the direct overload leaves both the old text and the old stored action in place. During a redraw, such an exception stops the remaining texts. I let it surface, because a broken translation is a data fault and this class already lets that exception through.

Objects can disappear while the window stays open, for example cells in a list. A destroyed `GameObject` compares equal to null in Unity while its reference still works as a dictionary key, so the redraw can recognise the entry and remove it. I walk a copy of the keys because of those removals, and I look each action up again before running it, in case writing one text causes another to be replaced or forgotten.

The stored actions hold references to components, so their lifetime has to end with the window's components. `clearComponents` already sets `mInterface` to null, and it is the natural place to empty the collection. After that a redraw does nothing until the window sets language texts again. Between redraws, entries for destroyed cells can build up, but they are bounded by the same clearing.

Arguments are kept as given. A number or a player name is fine, but an argument that is itself a translated word would stay in the old language inside a new sentence. The same goes for a string obtained through `getLanguage` and passed on as plain content, which cannot be traced back to an id. For these I make the redraw virtual, so a window can call the base and then set its composed texts again. The comment on `getLanguage` says so, since that is where someone would make the wrong assumption.

The redraw is public because whatever changes the language is probably not the window itself. Nothing calls it on its own, so introducing it changes no text on screen until somebody does. Whoever hooks it up should check for windows that assign `text.text` directly after a language write, because that bypasses the helper and a redraw would overwrite it.

Existing callers keep their meaning. Windows such as the item explanation pass a string id and an already converted count, which still binds to the overload taking two strings. The new overloads take an int as their second parameter, so they do not compete with string content. An id that resolves to nothing still throws in the text helpers, as it does now, and I keep the language overloads consistent with that.

A test should use content that differs between two languages and pin the "Level 5" to "Stufe 5" path for a direct `Text`, an int id and a string id. It should also confirm that plain content survives a redraw, that a second language id on the same object replaces the first, that a destroyed object is skipped while the others are still rewritten, and that nothing is rewritten after `clearComponents`.

@@ -5,7 +5,10 @@
  * Unity components passed in directly. Only the lookups that return a UIComponent, language string
  * or param check for a missing interface. The other id-based helpers call straight through the
  * looked-up component.
+ * Texts set from a language id are remembered until the components are cleared or plain content
+ * replaces them, so an open window can be redrawn after the language changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,6 +17,10 @@
 public class BaseUIChildWindow : BaseChildWindow {
 
     protected UIInterface mInterface;
+
+    // One entry per object that currently shows a language text. The action looks the content up
+    // again by its language id, so running it later gives the text in the language of that moment.
+    private readonly Dictionary<GameObject, UnityAction> mLanguageTexts = new Dictionary<GameObject, UnityAction>();
 
     /// <summary>
     /// Name and prefab path are both empty strings, so these windows get no name or prefab path
@@ -37,6 +44,8 @@
         // Cleared together with the base components, so id lookups after clearComponents return
         // null or an empty string.
         mInterface = null;
+        // The remembered actions hold on to the components they write to, so they go as well.
+        mLanguageTexts.Clear();
     }
     #endregion
 
@@ -61,6 +70,10 @@
         return mInterface.getComponent(strId);
     }
 
+    /// <summary>
+    /// The result is a plain string with no link to its language id. Text set from it is not
+    /// rewritten by redrawLanguageTexts unless the window overrides that method to set it again.
+    /// </summary>
     protected string getLanguage(int id, params object[] args)
     {
         if (mInterface == null)
@@ -143,6 +156,61 @@
             toggle.onValueChanged.RemoveAllListeners();
         }
         toggle.onValueChanged.AddListener(callback);
+    }
+    #endregion
+
+    #region LANGUAGE TEXT
+    /// <summary>
+    /// Writes every remembered language text again from its language id and the arguments it was
+    /// set with, so an open window can follow a change of language. Windows that compose text
+    /// themselves, through getLanguage or with arguments that are already translated words,
+    /// override this and set those texts again after calling the base.
+    /// </summary>
+    public virtual void redrawLanguageTexts()
+    {
+        // Walk a copy of the keys, because dead entries are dropped on the way and writing one
+        // text may cause another to be replaced or forgotten.
+        List<GameObject> owners = new List<GameObject>(mLanguageTexts.Keys);
+        for (int i = 0; i < owners.Count; i++)
+        {
+            GameObject owner = owners[i];
+            // Objects such as list cells can be destroyed while the window stays open. Unity
+            // reports them as null, but the reference is still a valid key.
+            if (owner == null)
+            {
+                mLanguageTexts.Remove(owner);
+                continue;
+            }
+            UnityAction draw;
+            if (mLanguageTexts.TryGetValue(owner, out draw))
+            {
+                draw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the int-id and string-id overloads of setText that take a language id. Like the
+    /// other text helpers it needs a resolved component.
+    /// </summary>
+    private void setLanguageText(UIComponent com, int languageId, object[] args)
+    {
+        UnityAction draw = () =>
+        {
+            com.setText(BeanFactory.getLanguageContent(languageId), args);
+        };
+        // Remembered only after the first write has succeeded.
+        draw();
+        mLanguageTexts[com.gameObject] = draw;
+    }
+
+    /// <summary>
+    /// Called after plain content is written, so a later redraw does not bring back the language
+    /// text that the content replaced.
+    /// </summary>
+    private void forgetLanguageText(GameObject owner)
+    {
+        mLanguageTexts.Remove(owner);
     }
     #endregion
 
@@ -171,26 +239,55 @@
     }
 
     protected void setText(int id, string content, params object[] args) {
-        getComponent(id).setText(content, args);
+        UIComponent com = getComponent(id);
+        com.setText(content, args);
+        forgetLanguageText(com.gameObject);
+    }
+
+    /// <summary>
+    /// languageId is looked up in BeanFactory, as in the overload that takes a Text, and the text
+    /// is remembered for redrawLanguageTexts.
+    /// </summary>
+    protected void setText(int id, int languageId, params object[] args)
+    {
+        setLanguageText(getComponent(id), languageId, args);
     }
 
     protected void setText(string id, string content)
     {
-        getComponent(id).setText(content);
+        UIComponent com = getComponent(id);
+        com.setText(content);
+        forgetLanguageText(com.gameObject);
+    }
+
+    /// <summary>
+    /// String-id form of the language overload above, remembered in the same way.
+    /// </summary>
+    protected void setText(string id, int languageId, params object[] args)
+    {
+        setLanguageText(getComponent(id), languageId, args);
     }
 
     protected void setText(Text text, string content, params object[] args){
         // string.Format treats braces in content as placeholders, so a literal brace or a
         // placeholder index beyond args throws FormatException.
         text.text = string.Format(content, args);
+        forgetLanguageText(text.gameObject);
     }
 
     protected void setText(Text text, int languageId, params object[] args)
     {
         // The text comes from BeanFactory by language id, not through mInterface.getLanguage, so
         // this works even when no interface was cached.
-        string content = BeanFactory.getLanguageContent(languageId);
-        text.text = string.Format(content, args); ;
+        UnityAction draw = () =>
+        {
+            string content = BeanFactory.getLanguageContent(languageId);
+            text.text = string.Format(content, args);
+        };
+        // Remembered only after the first write has succeeded, so a format error leaves both the
+        // old text and its entry as they were.
+        draw();
+        mLanguageTexts[text.gameObject] = draw;
     }
     #endregion
 
